The level-up offer panel draws at most four rewards. When an offer carries more than four, the rest are dropped without any sign, so a player decides on a purchase without seeing everything it contains. Players should be able to see every reward of the offer in the existing four slots, with the panel turning through them by itself every few seconds and starting over after the last. Offers with four rewards or fewer must look exactly as they do today. While rewards are turning, a slot must never show an icon left over from another reward.

The reward part of FillData hides all four slots, parses the rewards, and then runs a loop bounded by both the reward count and the number 4. The comment above that loop says outright that extra rewards are ignored. There is no log line and no marker on the panel, so an offer with more rewards than slots simply looks smaller than it is. On a screen whose whole purpose is to present what a purchase contains, that is a real gap.

Take an offer with six rewards. Today i runs from 0 to 3, the condition fails at 4, and the fifth and sixth rewards are never drawn. Right after the loop playerMe.LevelOperatingActivity is set to null, and the parsed list is a local variable of FillData. Nothing that could show the remaining two survives the call.

So the first need is to keep the parsed rewards beyond FillData. I hold them in a field, activityRewards, together with the current page number, a flag that says whether paging is on, and a timer id. The activity itself can still be cleared at the same point as before, because the pages are drawn from the field and not from the player data.

The second need is a drawing step that can run more than once. I split FillData so that it handles the offer and hands the slots to ShowRewardPage. That method takes the page's rewards with GetRange into a local that is still called rewardArray and is still indexed by slot. The per-slot drawing code therefore keeps working on slot i and entry i, and its lines can stay as they are. Only the loop head around them changes.

With the six rewards, page 0 starts at 0 and takes the smaller of 4 and 6, which is the first four. The timer then raises the page to 1; 1 times 4 is less than 6, so the page stands. It starts at 4 and takes the smaller of 4 and 2, so rewards five and six land in the first two slots. On the next turn 2 times 4 is 8, which is not below 6, and the page goes back to 0.

Hiding has to move as well. Today the slots are hidden once per FillData call, which is enough when they are filled once. On page 1 of the example, slots three and four would otherwise keep the rewards of page 0. A slot that changes from an item picture to a money picture would show both. I turn the null-checked block into a Hide method on RewardInfo, and ShowRewardPage calls it for every slot before it decides whether that slot has a reward.

FillData still hides all slots itself before it parses. That looks redundant, since ShowRewardPage hides too, but it keeps the present order. An offer from which no reward parses hides the slots and returns before the activity is cleared, just as it does now. It never reaches the drawing step or the timer.

There is a subtler leftover in SetIcon. When the icon lookup gives -1, the image is left untouched. With a single draw that means whatever the widget started with, but with turning pages it means the icon of a different reward, shown under the wrong name. I hide the image in that case, but only while paging is on. An offer with four rewards or fewer keeps today's behaviour, including whatever an unresolved icon shows now. The method's comment says the image is left unchanged, so it has to say this too.

I considered adding arrow buttons or a page label instead. The panel finds its widgets by name in a layout, so new controls would probably need layout work outside this class, and a missing widget comes back as null. Squeezing more rewards into each slot has the same problem. A timer uses only what the panel already has, and the player needs no extra input to see everything.

The timer relies on SetTimer and CancelTimer, which the panel already uses for its purchase wait. I pass the same last argument as that wait does, because its timer probably has to fire repeatedly to notice a timeout. That meaning is worth confirming when I try this in the running game, since a timer that fires only once would stop on the second page. Three seconds per page seems enough to read four short labels, and the constant is easy to change.

Lifetime needs care in two places. FillData stops any earlier paging before it touches the slots, so that if a second offer is ever filled in, the old offer's timer cannot turn the new one's page. Destroy stops it as well, after the early return for an unfinished scale, next to the removal of the change handler. StopRewardPaging does nothing unless paging is on, so a panel destroyed before any data arrives does not cancel a timer it never started.

The boundary is strict: paging is on only when the count is greater than the number of slots. Four rewards give one full page and no timer. Five give a second page with one reward. With eight, the second page is full, and the next turn computes 2 times 4, which equals 8, so it wraps to the first page and never draws an empty one. GetRange is always called with a start below the count for the same reason.

Nothing changes for the rest of the program. The logic class compares messages against CloseBtnClickEvent and the registry pairs the panel with that class by type; neither touches the reward slots. All new members are private, or belong to the private RewardInfo class. Two comments mention the hide loop by name and have to follow it: the one beside the widget lookup and the one beside the calls that do not check for null.

Tests should pin down the slot contents for zero, four, five, six and eight rewards, at the first draw and after each turn, including the return to the first page. One case should place an item with an unknown icon on the second page and check that its image is hidden, and the same item in a three-reward offer should still be left alone. Another should destroy the panel while it is turning and check that no further page is drawn. I also want to look at a money slot that changes between a named sprite and an icon index across pages, since each image is now set more than once.

@@ -97,6 +97,33 @@
             }
 
             /// <summary>
+            /// Hides every widget of the slot that was found.
+            /// </summary>
+            public void Hide()
+            {
+                if (iconItem != null)
+                {
+                    iconItem.Visible = false;
+                }
+                if (iconMoney != null)
+                {
+                    iconMoney.Visible = false;
+                }
+                if (quality != null)
+                {
+                    quality.Visible = false;
+                }
+                if (name != null)
+                {
+                    name.Visible = false;
+                }
+                if (ChipIcon != null)
+                {
+                    ChipIcon.Visible = false;
+                }
+            }
+
+            /// <summary>
             /// Destroys the three image widgets and only drops the references to the two labels.
             /// </summary>
             public void Destroy()
@@ -127,6 +154,16 @@
         /// Four slots; index 0 holds the widgets whose names end in 1, index 3 those ending in 4.
         /// </summary>
         private RewardInfo[] rewardInfo;
+
+        /// <summary>
+        /// All parsed rewards of the offer. The slots show one page of them at a time; paging is on
+        /// only when there are more rewards than slots.
+        /// </summary>
+        private const float RewardPageSeconds = 3.0f;
+        private List<ActivityRewardItem> activityRewards;
+        private int _RewardPage;
+        private bool _RewardPagingOn = false;
+        private int _RewardTimerID;
 
         public LJUIPanelActivityLevelUp(int id)
             : base(id)
@@ -152,8 +189,8 @@
             buyBtn = FindWidget<LJUIButton>("LJUIButtonBuy");
             buyBtn.AddMsgHandler(OnClickBuy);
 
-            // Any widget that FindWidget does not find stays null here; the hide loop in FillData
-            // checks for null, but the fill loop does not.
+            // Any widget that FindWidget does not find stays null here; RewardInfo.Hide checks for
+            // null, but the fill loop in ShowRewardPage does not.
             rewardInfo = new RewardInfo[4];
             for (int i = 0; i < 4; i++)
             {
@@ -300,44 +337,53 @@
                     isoCurrencySymbol = LJUIUtils.Instance.GetString("RMB");
                 }
 
-                // Every widget in all four slots is hidden first, so slots beyond the reward count
-                // stay hidden.
-                for (int i = 0; i < 4; i++)
-                {
-                    if (rewardInfo[i].iconItem != null)
-                    {
-                        rewardInfo[i].iconItem.Visible = false;
-                    }
-                    if (rewardInfo[i].iconMoney != null)
-                    {
-                        rewardInfo[i].iconMoney.Visible = false;
-                    }
-                    if (rewardInfo[i].quality != null)
-                    {
-                        rewardInfo[i].quality.Visible = false;
-                    }
-                    if (rewardInfo[i].name != null)
-                    {
-                        rewardInfo[i].name.Visible = false;
-                    }
-                    if (rewardInfo[i].ChipIcon != null)
-                    {
-                        rewardInfo[i].ChipIcon.Visible = false;
-                    }
-                }
-
-                List<ActivityRewardItem> rewardArray = ParseReward(uplevelRecharge.Rewards);
+                // An earlier offer must not keep turning its pages over this one.
+                StopRewardPaging();
+                // Every widget in all four slots is hidden first, so nothing shows when no reward
+                // parses.
+                for (int i = 0; i < rewardInfo.Length; i++)
+                {
+                    rewardInfo[i].Hide();
+                }
+
+                activityRewards = ParseReward(uplevelRecharge.Rewards);
                 // With no parsed rewards, it returns before clearing
                 // playerMe.LevelOperatingActivity, so the activity stays set on the player data.
-                if (rewardArray.Count == 0)
+                if (activityRewards.Count == 0)
                 {
                     return;
                 }
 
-                // Only the first four rewards are shown; any extra rewards are ignored.
-                for (int i = 0; i < rewardArray.Count && i < 4; i++)
-                {
-                    // Unlike the hide loop, these calls do not check for null, so the quality and
+                _RewardPage = 0;
+                _RewardPagingOn = activityRewards.Count > rewardInfo.Length;
+                ShowRewardPage();
+                if (_RewardPagingOn == true)
+                {
+                    _RewardTimerID = SetTimer(RewardPageSeconds, OnRewardTimer, false);
+                }
+
+                // Clearing the activity makes any later FillData call skip its whole body until
+                // the player data receives a new activity.
+                playerMe.LevelOperatingActivity = null;
+            }
+        }
+
+        /// <summary>
+        /// Draws the rewards of the current page into the slots; slots beyond the end of the page
+        /// stay hidden.
+        /// </summary>
+        private void ShowRewardPage()
+        {
+            int first = _RewardPage * rewardInfo.Length;
+            List<ActivityRewardItem> rewardArray = activityRewards.GetRange(first, Math.Min(rewardInfo.Length, activityRewards.Count - first));
+
+            for (int i = 0; i < rewardInfo.Length; i++)
+            {
+                // Removes what the previous page left in this slot.
+                rewardInfo[i].Hide();
+                if (i < rewardArray.Count)
+                {
+                    // Unlike RewardInfo.Hide, these calls do not check for null, so the quality and
                     // name widgets must exist for every slot that gets used.
                     rewardInfo[i].quality.Visible = true;
                     rewardInfo[i].name.Visible = true;
@@ -406,10 +452,32 @@
                     // HeroFrag.
                     rewardInfo[i].ChipIcon.Visible = (itemType == LJItemTypeEnum.Frag || itemType == LJItemTypeEnum.HeroFrag);
                 }
-
-                // Clearing the activity makes any later FillData call skip its whole body until
-                // the player data receives a new activity.
-                playerMe.LevelOperatingActivity = null;
+            }
+        }
+
+        /// <summary>
+        /// Turns to the next page and goes back to the first after the last. For example, 6 rewards
+        /// alternate between the first four and the remaining two.
+        /// </summary>
+        private void OnRewardTimer(System.Object o)
+        {
+            if (_RewardPagingOn == true)
+            {
+                _RewardPage++;
+                if (_RewardPage * rewardInfo.Length >= activityRewards.Count)
+                {
+                    _RewardPage = 0;
+                }
+                ShowRewardPage();
+            }
+        }
+
+        private void StopRewardPaging()
+        {
+            if (_RewardPagingOn == true)
+            {
+                _RewardPagingOn = false;
+                CancelTimer(_RewardTimerID);
             }
         }
 
@@ -436,7 +504,8 @@
 
         /// <summary>
         /// Currency types get a named sprite. Everything else goes through an icon index looked up
-        /// by id, and a result of -1 leaves the image unchanged.
+        /// by id. A result of -1 leaves the image unchanged, or hides it while the rewards are
+        /// turning through pages.
         /// </summary>
         private void SetIcon(LJUIImage image, LJDropDownEnum type, int id)
         {
@@ -458,6 +527,11 @@
                     if (index != -1)
                     {
                         image.SetIcon(index);
+                    }
+                    else if (_RewardPagingOn == true)
+                    {
+                        // The image may still hold the icon of a reward from another page.
+                        image.Visible = false;
                     }
 
                     break;
@@ -611,6 +685,7 @@
             // Removes the change handler with the same data type and method that IntialValues
             // registered.
             LJGame.Instance.SendMessage(this, MsgTarget.Data, new LJMsgDtDelChangeHandler(DataTypePlayerMe, OnDataChange));
+            StopRewardPaging();
             playerMe = null;
             base.Destroy();
         }
